An address that the mapping table gives for a wire address cannot always be turned back. When a register range starts partway through an integer step, say at 3.2 with eight sub-addresses per step, its wire addresses read out as 4.0 or 4.1, yet converting 4.0 or 4.1 back reports that no range holds them. Every address inside a range should convert both ways and give the wire address it came from. Ranges that start on a whole step must keep their present results, and addresses outside a range must still be refused. The rule for range membership and scaling should be stated once.

The two directions of the address conversion do not agree on what an interval contains. GetSeparateAddress picks an interval by comparing ModbusAddress with Min and Max, and then counts onward from the interval's starting position. GetTotalAddress picks one by comparing Integer and Decimal as two independent fields. The first treats the interval as one continuous run of sub-addresses, while the second treats it as a rectangle. The two views coincide only when Min.Decimal is 0 or the interval stays within one integer step.

An example makes the gap concrete. Take an interval whose Min is Modbus 100 at 3.2 and whose Max is Modbus 121 at 5.7. The decimal unit is Max.Decimal + 1, so 8. The start position is 8 * 3 + 2 = 26, and the end position is 8 * 5 + 7 = 47. That is 22 positions for 22 wire addresses, so the interval is consistent.

Under the present lines, wire address 106 gives a total of 106 - 100 + 26 = 32, hence integer 4 and decimal 0. Feeding 4 and 0 to GetTotalAddress then fails: Max.Integer and Min.Integer accept 4 and Max.Decimal accepts 0, but the test x.Min.Decimal <= addressDecimalPoint asks whether 2 <= 0. No interval is found, so the method returns false and leaves modbusAddress at 0. The same happens for 4.1, 5.0 and 5.1, all of which are legitimate addresses in this range.

This matters because 0 is a plausible wire address. The code that saves the AH exchange settings calls GetTotalAddress, and it probably does so as a plain statement without looking at the bool; that still has to be checked. If so, a refused address would silently become 0 in what it goes on to use. I do not know whether the register maps hold an interval with a non-zero Min.Decimal today, but the scaling code explicitly allows for one, since it adds Min.Decimal to the start position.

The fix is to make the membership test use the same position that the scaling uses. A pair belongs to the interval when integer * unit + decimal lies between the position of Min and the position of Max. For 4.0 the position is 32, which lies between 26 and 47, so the pair is accepted and the wire address is 100 + 32 - 26 = 106. The round trip closes.

The position alone is not enough, though. With a unit of 8, the pair 4.9 has position 41, which is also the position of 5.1. Comparing positions only would accept 4.9 and hand back 115, although no such sub-address exists. The present test refuses it through Max.Decimal, and I want to keep that. So the decimal is first checked against Max.Decimal, and only then is the position compared.

With that check in place, intervals that start on a whole step behave exactly as before. When Min.Decimal is 0 and the decimal is at most Max.Decimal, the position lies between the two ends precisely when the integer lies between Min.Integer and Max.Integer. Take Min at Modbus 100 and 0.0, with Max at Modbus 259 and 9.15. The pair 1.4 gives 100 + 20 - 0 = 120 under the present lines and the same 120 afterwards, and 120 still reads out as 1.4.

For an interval with a non-zero start, the new test accepts everything the old one accepted and adds only the low decimals of later steps. The pair 3.1 in the first example has position 25, just under 26, so it stays refused. One consequence deserves a thought: the first matching interval still wins, so if two intervals of the same register type overlapped on such a pair, an earlier one could now claim it. Overlapping device addresses within one type would be a fault in the map anyway, so I accept that.

I could fix this with a longer lambda inside GetTotalAddress, but the cause is that the rule is spread out. The unit and start position are computed in GetSeparateAddress and again in GetAddressByIntegerAndDecimal, and the Modbus bounds are written out in GetRegister, in GetSeparateAddress, in RegisterTypeAddress.IsValueInRange and in the register type lookup of DeviceRegistersInfo. All of it depends on nothing but Min and Max. AddressInterval holds both, so the membership tests and both conversions belong there, and the callers keep only their search and their handling of a miss.

GetRegister benefits most. At present it finds an interval, then calls GetSeparateAddress, which searches the same intervals with the same predicate and so lands on the same one, and finally it narrows the decimal with Convert.ToByte to build an AddressInfo. If the interval itself returns an AddressInfo, the second search and the out variables go away. The remainder of a division by at most 256 fits a byte, so a plain cast is safe in that one place.

In GetTotalAddress, the hasDecimalPoint value is read from SupportsDecimalNumber and passed to the private helper, which never uses it. Since the helper's arithmetic moves to the interval, both can go. The helper is private to the static class, although that class is partial, so I need to check that no other part of it calls the helper; I expect none does. The public signatures, the ArgumentException for a missing register type and the false result with a zeroed output all stay.

Number types need a little care. The present code reaches long through mixing int and uint, then casts the total down to int in GetSeparateAddress. I compute the position as a long and leave it there until the final cast. Results are identical for any position that fits an int, and a larger one no longer wraps. The subtraction of Min.ModbusAddress is done in uint, which is safe only because the interval is asked to convert an address it contains, so the comment on the conversion should say so.

One limit remains and I leave it alone. The unit comes from Max.Decimal, so an interval that ends partway through a step, at 5.3 in an eight-wide range for instance, would be scaled by 4. Neither direction can know better from Min and Max, and guessing would alter existing results. Such a range has to be split in the map so that each piece's Max.Decimal reflects the real width. Min and Max stay public because the bit value form takes the lowest and highest Integer from them, and the constructor keeps its from and to parameter names because the DVP maps pass them by name.

A test should build the 3.2 to 5.7 interval and walk all wire addresses from 100 to 121, converting each to a device address and back and expecting the same number. It should pin 106 to 4.0 explicitly, and check that 3.1, 4.9 and 6.0 are refused. A second interval starting at 0.0 with Max.Decimal 15 should confirm 120 against 1.4, and one with Max.Decimal 0 should confirm that the decimal is always 0. At the table level, converting the result of GetSeparateAddress back through GetTotalAddress for the ends of each mapped interval would guard the real data too.

@@ -200,18 +200,10 @@
             var filterByRegisterClass = GetMapAddressRange(deviceType, register);
             foreach (var item in filterByRegisterClass)
             {
-                interval = item.Value.Intervals.FirstOrDefault(x => x.Max.ModbusAddress >= address && x.Min.ModbusAddress <= address);
+                interval = item.Value.Intervals.FirstOrDefault(x => x.ContainsModbusAddress(address));
                 if (interval != null)
                 {
-                    uint addressInteger;
-                    uint addressDecimalPoint;
-                    // The out values are filled from the same interval search; the bool result is
-                    // ignored because the interval was just found.
-                    GetSeparateAddress(deviceType, item.Key, address, out addressInteger, out addressDecimalPoint);
-
-                    // The decimal part is always below Max.Decimal + 1, which is at most 256, so
-                    // Convert.ToByte cannot overflow here.
-                    var mapedValue = new AddressInfo(address, addressInteger, Convert.ToByte(addressDecimalPoint));
+                    var mapedValue = interval.ToDeviceAddress(address);
 
                     resultRegisterInfo = new RegisterTypeAddress(deviceType, item.Value, mapedValue, interval);
 
@@ -234,24 +226,15 @@
 
             addressInteger = 0;
             addressDecimalPoint = 0;
-            var interval = DevicesRegisterInfo[deviceType].RegistersInfo[registerType].Intervals.FirstOrDefault(x => x.Max.ModbusAddress >= modbusAddress && x.Min.ModbusAddress <= modbusAddress);
+            var interval = DevicesRegisterInfo[deviceType].RegistersInfo[registerType].Intervals.FirstOrDefault(x => x.ContainsModbusAddress(modbusAddress));
             if (interval == null)
             {
                 return false;
             }
 
-            // Each integer step is taken to hold Max.Decimal + 1 sub-addresses. Example: Min
-            // (Modbus 100, 0.0), Max Decimal 15, address 120: decUnit 16, totalStart 0, total 20,
-            // giving integer 1 and decimal 4. With Max.Decimal 0, decUnit is 1 and the decimal
-            // part is always 0.
-            var decUnit = interval.Max.Decimal + 1;
-            // Offsets by the interval's own starting position, so an interval starting at 3.2 with
-            // decUnit 8 has totalStart 26 and its first Modbus address maps back to 3.2.
-            var totalStart = decUnit * interval.Min.Integer + interval.Min.Decimal;
-            var total = (int)(modbusAddress - interval.Min.ModbusAddress + totalStart);
-
-            addressInteger = (uint)(total / decUnit);
-            addressDecimalPoint = (uint)(total % decUnit);
+            var deviceAddress = interval.ToDeviceAddress(modbusAddress);
+            addressInteger = deviceAddress.Integer;
+            addressDecimalPoint = deviceAddress.Decimal;
             return true;
         }
 
@@ -268,33 +251,16 @@
 
             modbusAddress = 0;
             var regInfo = DevicesRegisterInfo[deviceType].RegistersInfo[registerType];
-            var hasDecimalPoint = regInfo.SupportsDecimalNumber;
-
-            // The bounds are compared field by field, so the decimal must lie within
-            // Min.Decimal..Max.Decimal whatever the integer part is, and the first matching
-            // interval wins.
-            var interval = regInfo.Intervals.FirstOrDefault(x => x.Max.Integer >= addressInteger && x.Min.Integer <= addressInteger && x.Max.Decimal >= addressDecimalPoint && x.Min.Decimal <= addressDecimalPoint);
+
+            // The first interval that holds the pair wins.
+            var interval = regInfo.Intervals.FirstOrDefault(x => x.ContainsDeviceAddress(addressInteger, addressDecimalPoint));
             if (interval == null)
             {
                 return false;
             }
 
-            modbusAddress = GetAddressByIntegerAndDecimal(addressInteger, addressDecimalPoint, interval, hasDecimalPoint);
+            modbusAddress = interval.ToModbusAddress(addressInteger, addressDecimalPoint);
             return true;
-        }
-
-        /// <summary>
-        /// Inverts the scaling of GetSeparateAddress on the same interval. Example: Min (Modbus
-        /// 100, 0.0), Max Decimal 15, integer 1, decimal 4: 100 + (16 + 4) - 0 = 120.
-        /// </summary>
-        private static uint GetAddressByIntegerAndDecimal(uint addressInteger, uint addressDecimalPoint, AddressInterval interval, bool supportDecimal)
-        {
-            var decUnit = interval.Max.Decimal + 1;
-
-            var totalStart = decUnit * interval.Min.Integer + interval.Min.Decimal;
-
-
-            return (uint)(interval.Min.ModbusAddress + (addressInteger * decUnit + addressDecimalPoint) - totalStart);
         }
 
         //----------------------------------辅助函数
@@ -416,8 +382,9 @@
     }
 
     /// <summary>
-    /// An inclusive range: callers test Min &lt;= address &lt;= Max on ModbusAddress, or on Integer
-    /// and Decimal separately.
+    /// An inclusive range that ties Modbus wire addresses to integer.decimal addresses. Each
+    /// integer step is taken to hold Max.Decimal + 1 sub-addresses, and the range runs through
+    /// them without gaps from Min to Max.
     /// </summary>
     public class AddressInterval
     {
@@ -425,11 +392,51 @@
 
         public AddressInfo Max { get; }
 
+        private int DecimalUnit => Max.Decimal + 1;
+
         public AddressInterval(AddressInfo from, AddressInfo to)
         {
             Min = from;
             Max = to;
         }
+
+        public bool ContainsModbusAddress(uint modbusAddress) => Min.ModbusAddress <= modbusAddress && modbusAddress <= Max.ModbusAddress;
+
+        /// <summary>
+        /// Compares positions, not single fields: a range from 3.2 to 5.7 holds 4.0 but not 3.1.
+        /// </summary>
+        public bool ContainsDeviceAddress(uint addressInteger, uint addressDecimalPoint)
+        {
+            // A decimal past the step would share its position with an address of a later step.
+            if (addressDecimalPoint > Max.Decimal)
+            {
+                return false;
+            }
+
+            var position = GetPosition(addressInteger, addressDecimalPoint);
+            return GetPosition(Min.Integer, Min.Decimal) <= position && position <= GetPosition(Max.Integer, Max.Decimal);
+        }
+
+        /// <summary>
+        /// Only for a Modbus address inside the range. Example: Min (Modbus 100, 0.0), Max Decimal
+        /// 15, address 120: position 20, giving integer 1 and decimal 4.
+        /// </summary>
+        public AddressInfo ToDeviceAddress(uint modbusAddress)
+        {
+            var position = modbusAddress - Min.ModbusAddress + GetPosition(Min.Integer, Min.Decimal);
+            // The remainder is below DecimalUnit, which is at most 256, so it fits a byte.
+            return new AddressInfo(modbusAddress, (uint)(position / DecimalUnit), (byte)(position % DecimalUnit));
+        }
+
+        /// <summary>
+        /// Inverse of ToDeviceAddress, only for a device address inside the range.
+        /// </summary>
+        public uint ToModbusAddress(uint addressInteger, uint addressDecimalPoint)
+        {
+            return (uint)(Min.ModbusAddress + GetPosition(addressInteger, addressDecimalPoint) - GetPosition(Min.Integer, Min.Decimal));
+        }
+
+        private long GetPosition(uint addressInteger, uint addressDecimalPoint) => (long)addressInteger * DecimalUnit + addressDecimalPoint;
     }
 
 
@@ -503,7 +510,7 @@
         /// </summary>
         public bool IsValueInRange()
         {
-            return this.RegisterInfo.Intervals.Any(item => Value.ModbusAddress >= item.Min.ModbusAddress && Value.ModbusAddress <= item.Max.ModbusAddress);
+            return this.RegisterInfo.Intervals.Any(item => item.ContainsModbusAddress(Value.ModbusAddress));
         }
 
         /// <summary>
@@ -575,7 +582,7 @@
 
             foreach (var item in rangeDefinitions)
             {
-                var left = item.Value.Intervals.FirstOrDefault(x => x.Max.ModbusAddress >= address && x.Min.ModbusAddress <= address);
+                var left = item.Value.Intervals.FirstOrDefault(x => x.ContainsModbusAddress(address));
                 if (left != null)
                 {
                     return item.Key;
